When the server fails to send a document on WhatsApp, staff are told why only if the failure comes back as a normal answer. Error statuses, a lost connection and a timeout all switch to the PDF without a word, even though a timed-out message may still reach the customer. Staff should see the reason in each of these cases, using the server's own where it gives one. A shop without WhatsApp connected, and a deliberately cancelled call, should stay quiet.

TrySendOnServerAsync turns one attempt into true or false and, for a refusal, a warning. The warning exists only on the path where send() returns normally. HttpRequestException, TaskCanceledException and Refit.ApiException all land in one catch with an empty body, so the method returns false and says nothing. The quote dialog and the receipt button use that false to go on to the PDF, so the cashier sees a PDF appear with no idea that WhatsApp was tried and failed.

The three exceptions do not mean the same thing. An ApiException is an answer with an error status, and its body may well be the same ApiResponse that the normal path reads, with a Message in it. An HttpRequestException means the connection broke. A TaskCanceledException is ambiguous: HttpClient raises it for its own timeout, with a TimeoutException inside, but also when somebody cancels on purpose. The timeout matters most, because the server may have passed the message on already and the customer could then get the document twice.

So I want every failure to end in one place with a reason, or with null when silence is right. The existing wording moves into a small Refusal helper that returns null for NotConnected and otherwise keeps the same order: the delivery message, the response message, then the fixed sentence. Both a normal answer and an error body go through it, so a shop with no WhatsApp stays quiet even if the server reports that with an error status. Adding a warning to the shared catch would be shorter, but it would give a vague sentence for three different situations and drop the server's explanation.

Reading the error body can itself fail, for instance when a proxy returns an HTML page. I use Refit's GetContentAsAsync so the body is read with the client's own serializer settings, and I treat any failure there as no answer. A broad catch is justified in that helper: the exception type depends on the serializer, and a failed attempt to find a better sentence must never stop the PDF. With no readable answer the warning gives the status number instead.

Take a 400 whose body carries the message "This number is blocked." and no data. Today the method returns false and shows nothing. Afterwards it still returns false, but the warning reads "This number is blocked. Making the PDF instead." A 502 with an HTML body is just as silent now, and will give "The server couldn't send it (502). Making the PDF instead." A normal answer with Sent true keeps its success message and returns true, and an ordinary refusal keeps its present text.

The signature and the returned values stay, so callers need no change. One visible consequence is that a server lacking the send endpoint would now produce a warning with 404 on each attempt, which I think is fair to show. Tests should pin down one warning each for a readable error body, an unreadable one, a lost connection and a timeout, and none for NotConnected in either form or for a cancellation without an inner TimeoutException. All of them must return false.

@@ -16,9 +16,13 @@
     public static string? International(string? phone) =>
         PhoneNumbers.ToInternational(phone, PosLocale.Current.CountryIsoCode) is { } to && PhoneNumbers.LooksValid(to) ? to : null;
 
-    /// <summary>True when the server sent it. A shop with no WhatsApp connected answers false quietly; a refusal says why.</summary>
+    /// <summary>
+    /// True when the server sent it. A shop with no WhatsApp connected, or a cancelled call, answers false quietly;
+    /// a refusal, an error status, a lost connection or a timeout says why.
+    /// </summary>
     public static async Task<bool> TrySendOnServerAsync(Func<Task<ApiResponse<DeliveryResultDto>>> send, string to, ISnackbar snackbar)
     {
+        string? why;
         try
         {
             var r = await send();
@@ -27,11 +31,43 @@
                 snackbar.Add(sent.Message ?? $"Sent on WhatsApp to {to}.", Severity.Success);
                 return true;
             }
-            if (r.Data is not { NotConnected: true })
-                snackbar.Add((r.Data?.Message ?? r.Message ?? "WhatsApp didn't send it.") + " Making the PDF instead.", Severity.Warning);
+            why = Refusal(r);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or Refit.ApiException) { }
+        catch (Refit.ApiException ex)
+        {
+            var answer = await ReadAnswerAsync(ex);
+            why = answer is null ? $"The server couldn't send it ({(int)ex.StatusCode})." : Refusal(answer);
+        }
+        catch (HttpRequestException)
+        {
+            why = "The connection to the server failed.";
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Only a timeout is news, and the server may have sent it all the same.
+            why = ex.InnerException is TimeoutException ? $"The server took too long to answer, so {to} may still get it." : null;
+        }
+        if (why != null)
+            snackbar.Add(why + " Making the PDF instead.", Severity.Warning);
         return false;
+    }
+
+    /// <summary>Why the server didn't send it, or null when the shop has no WhatsApp connected.</summary>
+    private static string? Refusal(ApiResponse<DeliveryResultDto> r) =>
+        r.Data is { NotConnected: true } ? null : r.Data?.Message ?? r.Message ?? "WhatsApp didn't send it.";
+
+    /// <summary>The server's answer inside an error status, or null when the body isn't one.</summary>
+    private static async Task<ApiResponse<DeliveryResultDto>?> ReadAnswerAsync(Refit.ApiException error)
+    {
+        try
+        {
+            return await error.GetContentAsAsync<ApiResponse<DeliveryResultDto>>();
+        }
+        catch (Exception)
+        {
+            // Say a proxy's HTML page; which exception it gives depends on the serializer.
+            return null;
+        }
     }
 
     /// <summary>The PDF's bytes, or null when the answer isn't a PDF.</summary>
